When the config tool launched from the Options menu exits after changing settings, the app reloads its settings and strings. The Options menu itself does not pick up the change. Its seven button labels were copied once when the panel was built, so after a language change they keep showing the old texts. The reload also runs directly in the process-exit callback, which arrives on a worker thread rather than the UI thread. A config change should be applied on the UI thread, and the menu's labels and title should show the new strings straight away.

Tapping the second button shows the task list. It records the write time of ConfigFile.txt in dt_LastWrite, then starts SetTaskConfig.exe. It also subscribes ConfigProcess_Exited to the process's Exited event, after setting EnableRaisingEvents. When the tool ends, ConfigProcess_Exited rebuilds the path to ConfigFile.txt and compares its last write time with dt_LastWrite. When the two differ it calls MyTool.LoadSetupFile and then MyTool.LoadResStrings. That is all it does.

There are two weaknesses in that handler. First, the framework raises Process.Exited on a thread-pool thread unless a synchronizing object is supplied, and none is supplied here. So the settings and string reload run on a worker thread while the UI thread may be reading the same static MainForm fields to paint or handle taps. Any UI work those loaders do is also off the UI thread. The loaders are static helpers elsewhere, so I can't rule out that they touch controls; probably they at least assign many MainForm fields. Doing that mid-paint from another thread is a race.

Second, the button labels are never refreshed. InitializeComponent assigns m_Text on each button once, from MainForm.m_TextSendSms, m_TextOptions, m_TextAbout, m_TextHide, m_TextCloseMenu, m_TextEditTask and m_TextDeleteTask. Those are string copies. If LoadResStrings replaces the MainForm strings, which is very likely what a language change in the config tool amounts to, the buttons keep their old texts for the life of the panel. The title is different: OnPaint reads MainForm.m_TextOptions on every paint, so it picks up the new string as soon as the panel repaints. Nothing asks the panel to repaint after the reload, though.

Take a concrete case. The tool switches the language and saves, so the file's write time moves past dt_LastWrite. Today the comparison is true and both loaders run on the worker thread. The next time the user opens the menu, the title may show the new text, but the first button still shows whatever m_TextSendSms held when the panel was constructed, and so do the other six. In the second case the tool is closed without saving, so the write time equals dt_LastWrite. The comparison is false and nothing happens, today and afterwards alike.

The fix is to move the work onto the panel's own thread and then refresh what the panel copied. I will split the handler in two. ConfigProcess_Exited stays as the subscribed handler, so the subscription in the second button's MouseUp does not change. It becomes a thin dispatcher: if InvokeRequired is true it calls BeginInvoke with an EventHandler for a new ConfigProcess_Reload method, passing sender and e through, and returns. If it is somehow already on the UI thread, it calls ConfigProcess_Reload directly. ConfigProcess_Reload takes over the old body unchanged: the same path, the same comparison, the same loader order with strings after the setup file. After a reload it also reapplies the labels.

I choose BeginInvoke over Invoke because nothing on the worker thread needs to wait for the result. Invoke would block a pool thread until the UI thread is free. If the UI thread were itself waiting on something, that could stall for no reason. Posting the work also keeps its order relative to other UI messages, which is what I want.

The handler also calls the delegate overload with an object array. Using EventHandler as the delegate type keeps the signature identical to the existing handler, so the reload method can be a plain event-style method like the others in this class.

There is an edge case around lifetime. The tool can outlive the panel, for example when the user exits the app while SetTaskConfig.exe is still open. Exited then fires for a panel that is disposed or has no handle, and BeginInvoke throws InvalidOperationException in that state. ObjectDisposedException derives from it, so one catch covers both. I will check IsDisposed up front and return early. I will also wrap BeginInvoke in a catch for InvalidOperationException that does nothing, because disposal can still happen between the check and the call. The menu no longer exists at that point, so skipping the reload is right; the next launch of the app reads the file fresh anyway. That empty catch mirrors the empty catch already around Process.Start in the same class, so it fits the file's style.

For the labels, a new private method, RefreshButtonTexts, assigns the same seven MainForm strings to the same seven buttons, in the same pairing InitializeComponent uses. It then invalidates each button and the panel. The button invalidation is needed because MyPictureButton probably draws m_Text in its own paint and m_Text looks like a plain field, so setting it alone would not trigger a repaint. Invalidating the panel covers the title, which OnPaint reads live. I considered removing the assignments from InitializeComponent and calling the new method there instead. That would touch seven separate spots in a long block of layout code for no behavioural gain. The new method's comment states that it mirrors those assignments, so the two stay easy to keep in step. Calling it at construction would also issue invalidations before the panel is shown, which is harmless but pointless.

I also considered reloading the skin bitmaps, in case the setup file carries the skin path. That is a different and larger concern. The header comment states that skin images are loaded once and reused, and nothing in this class depends on the skin changing at runtime. I leave it alone and keep the change to strings and threading.

Several comments have to follow the code. The file header says the panel reloads settings when the write time changed. It should now say this happens on the UI thread and is followed by a label refresh and repaint. The comment on dt_LastWrite names ConfigProcess_Exited as the method that compares against it, and that becomes ConfigProcess_Reload. The comment in the second button's MouseUp says ConfigProcess_Exited reloads the settings; it should say the handler passes the check to the UI thread. The summary that explained the missing-file case, where a created file also yields differing write times, moves to ConfigProcess_Reload unchanged in substance, since that is where the comparison now lives.

Nothing a caller sees changes except the effect itself. The public ReleaseOption keeps its signature, and the button wiring, layout and MouseUp actions are unchanged. The loaders are called with the same conditions and in the same order as before. The only new observable behaviour is that labels and title update after a saved config change, and that the reload no longer runs on a worker thread.

A test should launch a stand-in tool that rewrites ConfigFile.txt and exits. It should then assert that LoadSetupFile and LoadResStrings ran on the thread that created the panel, and that each button's m_Text equals the corresponding MainForm string afterwards. A second case should exit the stand-in without touching the file and check that no reload happened and the labels are untouched. A third should dispose the panel before the stand-in exits and check that no exception escapes the Exited callback.

@@ -4,8 +4,9 @@
  * m_PressedIndex, swaps in the pressed image through PressedOption and can vibrate. Its MouseUp
  * sets the same number, restores the normal image through ReleaseOption and then acts, mostly by
  * switching panels through MainForm.ShowPanel. The second button also starts an external config
- * tool and, when the tool exits, reloads settings if the config file's write time changed. Skin
- * images are loaded once in InitializeComponent and reused on every paint.
+ * tool and, when the tool exits, reloads settings on the UI thread if the config file's write
+ * time changed, then refreshes the button labels and repaints the menu. Skin images are loaded
+ * once in InitializeComponent and reused on every paint.
  */
 using System;
 using System.Drawing;
@@ -65,7 +66,7 @@
         private System.Diagnostics.Process myProcess;
         /// <summary>
         /// Write time of ConfigFile.txt taken just before the config tool starts;
-        /// ConfigProcess_Exited compares against it.
+        /// ConfigProcess_Reload compares against it on the UI thread.
         /// </summary>
         private DateTime dt_LastWrite;
         
@@ -191,6 +192,30 @@
             pb_Option7.MouseUp += new MouseEventHandler(this.pb_Option7_MouseUp);
             
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Copies the current label strings from MainForm onto the seven buttons, mirroring the
+        /// assignments in InitializeComponent, and repaints the buttons and the panel so reloaded
+        /// strings show at once. The title is read from MainForm.m_TextOptions on every paint, so
+        /// repainting the panel is enough for it.
+        /// </summary>
+        private void RefreshButtonTexts()
+        {
+            pb_Option1.m_Text = MainForm.m_TextSendSms;
+            pb_Option2.m_Text = MainForm.m_TextOptions;
+            pb_Option3.m_Text = MainForm.m_TextAbout;
+            pb_Option4.m_Text = MainForm.m_TextHide;
+            pb_Option5.m_Text = MainForm.m_TextCloseMenu;
+            pb_Option6.m_Text = MainForm.m_TextEditTask;
+            pb_Option7.m_Text = MainForm.m_TextDeleteTask;
+
+            MyPictureButton[] buttons = { pb_Option1, pb_Option2, pb_Option3, pb_Option4,
+                                          pb_Option5, pb_Option6, pb_Option7 };
+            foreach (MyPictureButton button in buttons)
+                button.Invalidate();
+
+            this.Invalidate();
         }
 
         /// <summary>
@@ -341,7 +366,8 @@
             try
             {
                 string strDir = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-                // ConfigProcess_Exited reloads the settings when the tool has written the file since.
+                // ConfigProcess_Exited hands the check to the UI thread, which reloads the settings
+                // when the tool has written the file since.
                 dt_LastWrite = File.GetLastWriteTime(strDir + @"\ConfigFile.txt");
 
                 //Point to the configTask app
@@ -360,11 +386,39 @@
         }
 
         /// <summary>
-        /// Runs when the config tool exits. If the file did not exist at launch and the tool
-        /// created it, the write times also differ, so the settings reload; if the tool left the
-        /// file untouched, nothing happens.
+        /// Runs when the config tool exits. The process raises Exited on a worker thread, so the
+        /// check and the reload are posted to the panel's own thread with BeginInvoke. If the
+        /// panel is already disposed, for instance because the app is closing, nothing happens.
         /// </summary>
         void ConfigProcess_Exited(object sender, EventArgs e)
+        {
+            if (this.IsDisposed)
+                return;
+
+            if (this.InvokeRequired)
+            {
+                try
+                {
+                    this.BeginInvoke(new EventHandler(ConfigProcess_Reload), new object[] { sender, e });
+                }
+                catch (InvalidOperationException)
+                {
+                    // The panel lost its handle or was disposed after the check above; there is
+                    // no menu left to update.
+                }
+                return;
+            }
+
+            ConfigProcess_Reload(sender, e);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after the config tool exits. If the file did not exist at launch
+        /// and the tool created it, the write times also differ, so the settings reload; if the
+        /// tool left the file untouched, nothing happens. After a reload the button labels and
+        /// the title are refreshed from the reloaded strings.
+        /// </summary>
+        void ConfigProcess_Reload(object sender, EventArgs e)
         {
             string strDir = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
             strDir += @"\ConfigFile.txt"; 
@@ -375,6 +429,10 @@
             {
                 MyTool.LoadSetupFile();
                 MyTool.LoadResStrings();
+
+                // The buttons hold copies of the strings taken in InitializeComponent, so they
+                // must be reassigned to show the reloaded texts.
+                RefreshButtonTexts();
             }             
         }
 
